When the undo driver keeps handing back work instantly, the loop waits the same five seconds every time. A long busy spell therefore re-queries the operation record and re-enters the driver every few seconds for as long as it lasts. The wait should grow while quick returns keep coming, up to a modest ceiling, and drop back to the short pause once a pass does real work again.

The loop in InternalProcessing checks the operation's statecode, then calls MergeUndoJobDriver.RunBudget with a two-minute Budget. When the driver says to run again and the call came back in under two seconds, it sleeps a fixed five seconds. The comment says this is meant for a short busy spell. Nothing changes when the spell is long. Each round still costs a Retrieve of cow_backgroundoperation plus a driver call that probably does little more than find it cannot proceed. Ten minutes of contention means about a hundred such rounds.

I want an increasing pause. It starts at the current five seconds, doubles after each consecutive quick return, and is capped. Any pass that takes two seconds or longer resets it. The pause lives in a local declared just before the while loop. It is per invocation, so an instance field like cancelled would add nothing. I also pull the two-second threshold, the initial pause and the ceiling into static readonly TimeSpans next to Budget, so the tuning sits in one place and the numbers stop being magic literals inside the loop. I considered letting callers set the ceiling through ArgsContainer. The job manager builds that container with no members, and the file's comment says the operation takes no parameters, so I leave its shape alone.

The ceiling is a trade-off against cancellation. The statecode check runs only at the top of each round, so the sleep length is also the extra delay before a UI cancel is noticed. With a 30-second cap, a cancel during a long busy spell takes effect within about half a minute plus one check. Today that is about five seconds. A minute or more felt too sluggish for a cancel button, so I stay at 30 seconds. The doubling is done with TimeSpan.FromTicks(pause.Ticks * 2) and clamped to the cap, so it cannot overflow however long the spell lasts. The exit paths do not change: cancelled is still set only by the state check, and a false from the driver still returns at once without sleeping.

Take four quick returns in a row. Today the loop sleeps 5, 5, 5 and 5 seconds, which is 20 seconds with four rounds of checks. With the change it sleeps 5, 10, 20 and then 30, which is 65 seconds, and every later quick return waits 30. If the fifth pass then runs for, say, a full minute of real undo work, the next quick return waits 5 seconds again instead of continuing at 30.

A test should pin down the sequence of pauses for consecutive quick returns, including that it stays at the cap. It should also cover the reset after a slow pass and show that a quick return right after a reset waits the initial five seconds. That is easiest if the sleep decision can be observed through a fake driver that returns instantly a set number of times. The existing comment about pausing briefly becomes incomplete, so I reword it to describe the growing pause and its reset.

@@ -12,6 +12,15 @@
     {
         // Per-invocation work budget.
         private static readonly TimeSpan Budget = TimeSpan.FromMinutes(2);
+
+        // A driver call shorter than this counts as a quick return (nothing could be done right now).
+        private static readonly TimeSpan QuickReturnThreshold = TimeSpan.FromSeconds(2);
+
+        // First pause after a quick return; each further consecutive quick return doubles it.
+        private static readonly TimeSpan InitialPause = TimeSpan.FromSeconds(5);
+
+        // Upper bound for the pause, which also bounds how late a cancel during a busy spell is noticed.
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Set only when the state check stops the loop; AfterProcessing reads it to log the
@@ -31,6 +40,7 @@
 
         protected override void InternalProcessing()
         {
+            var pause = MergeUndoRun.InitialPause;
             while (true)
             {
                 // A cancel from the UI (the BackgroundOperation marked Inactive) stops the loop at the next batch boundary.
@@ -57,9 +67,18 @@
                 // check.
                 if (!runAgain) return;
 
-                // Pause briefly when the driver returned instantly, so a short busy spell does not hot-loop the processor.
-                if (DateTime.UtcNow - started < TimeSpan.FromSeconds(2))
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                // Pause when the driver returned instantly, so a busy spell does not hot-loop the processor. The pause
+                // doubles with each consecutive quick return up to MaxPause, and resets once a pass does real work.
+                if (DateTime.UtcNow - started < MergeUndoRun.QuickReturnThreshold)
+                {
+                    System.Threading.Thread.Sleep(pause);
+                    var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+                    pause = doubled < MergeUndoRun.MaxPause ? doubled : MergeUndoRun.MaxPause;
+                }
+                else
+                {
+                    pause = MergeUndoRun.InitialPause;
+                }
             }
         }
 
